A resource context can carry only one perk effect today. If a subclass sets a second one, the first is silently dropped and can no longer be looked up. A reward that combines two effects, such as an energy refill with extra moves, therefore has to be split over two contexts whose modes and odds must be kept in step by hand.

Let a subclass put further effects beside its main one. Looking up an effect by type should find any of them, main one first. All should follow the main effect's modes and random-use filter, even when those change later, in place of their own. Contexts with one effect must behave and serialize as now.

The context holds a single field, m_effect, and everything goes through it. SetEffect is a plain assignment, so a second call replaces the first effect without a trace. GetEffect is a single as-cast on that field, so it can answer for one object only. The three mode setters and SetRandomUseFilter each write one property of the same object. Nothing in this class lets a subclass say that its resource grants two things at once.

The concrete case is a subclass that wants an energy refill together with extra moves. Suppose its constructor calls SetEffect with an EnergyRefillEffect and then again with an ExtraMovesEffect. Under the present lines, GetEffect for EnergyRefillEffect gives null and GetEffect for ExtraMovesEffect gives the second object. The first effect is gone, along with any modes already written to it. The only way round is two contexts, each needing the same odds and modes.

I keep m_effect as the main effect and put a list of companions beside it, filled through a new protected method, AddCompanionEffect. The obvious alternative is to turn the field into a list altogether and let SetEffect append. That would change what a repeated SetEffect means, and every getter would have to decide which element speaks for the context. With a distinct main effect the getters stay as they are, and SetEffect still replaces. The new method is protected, like SetEffect, because composing the resource is the subclass's business.

The settings need a rule. ContextHelper applies one filter and one set of modes per context, and the comment above CreateSerializationData describes one odds entry and three mode lists. So one context has one set of settings, and a companion with different modes could not be described by that data. I therefore make companions follow the main effect. A private ShareSettings copies the three mode lists and the filter from m_effect to each companion, and it runs after every setter, after SetEffect and after a companion is added. Any settings a companion brings along are overwritten when it joins, which the comment on the method has to say plainly.

I could instead have each setter loop over all effects and write only its own property. That repeats the loop four times, and joining or replacing an effect would still need a full copy. One routine that copies all four is shorter and leaves no property out. It does a little redundant work on each setter call, which is harmless for a list that will hold one or two entries. The copies are of references, so the companions see the same mode list objects as the main effect.

Lookup becomes a search. GetEffect tries the main effect first and then the companions in the order they were added, stopping at the first match, and it still returns null when nothing matches. With the energy refill as main effect and the extra moves as companion, asking for EnergyRefillEffect now gives the refill and asking for ExtraMovesEffect gives the moves. Asking for the common base AbstractPerkEffect gives the refill, because the main effect wins. If a context carries two effects of the same type, only the first can be reached this way, which seems acceptable for a lookup by type.

The settings follow in the same example. If time modes A are set on that context, both effects hold A. If the subclass later calls SetEffect with a fresh main effect, the companion takes over whatever modes and filter that new effect has, so the two never disagree. Today, by contrast, SetTimeModes can reach one effect only, and a second context would need its own call.

Existing contexts have no companions, so ShareSettings loops over an empty list and reads nothing from m_effect. SetEffect remains an assignment for them, the setters write the same single property, and GetEffect ends after the first cast with the same result, including null. Using a setter before SetEffect still fails exactly as it does now. Adding a companion before there is a main effect fails too, since there are no settings to copy, and I state that order in the comments instead of inventing a set of defaults.

Serialization needs no new entries for the settings, since the shared ones already speak for every effect. What it does not cover is a companion's own value, such as the extra percentage. The subclasses that call CreateSerializationData pass in a dictionary of their own, so a combined subclass has to put those values there, and I add that to the comment. Two things remain to be checked before such a subclass ships. LumContextConverter, by the comment on GetEffect, asks for the one type matching the trait, so it probably needs to ask for a second type. Whether each effect draws on the shared filter separately also has to be confirmed, because then the odds would probably be rolled once per effect.

A test should use a small subclass with a main effect and one companion of another type. It should pin that both types are found, that the base type yields the main effect and that an absent type yields null. It should then call each of the four setters after the companion has joined and compare the values on both effects, and do the same after replacing the main effect. A companion that arrives with its own modes should end up with those of the main effect. Finally, a context with a single effect should serialize to the same entries as before.

@@ -1,8 +1,10 @@
 /*
- * Lets a resource context carry one perk effect. Every setter, getter and the serializer here
- * reads or writes fields of the wrapped effect, so a subclass must call SetEffect before any of
- * them is used. The mode lists and the random-use filter live on the effect, so the context and
- * the effect that GetEffect returns share them. CreateSerializationData writes those settings into
+ * Lets a resource context carry one main perk effect and any number of companion effects. Every
+ * setter, getter and the serializer here reads or writes fields of the main effect, so a subclass
+ * must call SetEffect before any of them is used and before it adds a companion. The mode lists
+ * and the random-use filter live on the effects. Companions always follow the main effect, so the
+ * context and every effect that GetEffect returns share one set of settings.
+ * CreateSerializationData writes those settings into
  * the caller's dictionary and wraps it.
  */
 namespace ZENLALIA.Perks
@@ -21,35 +23,57 @@
     public void SetPlaySessionModes(IList<PlaySessionMode> _modes)
     {
       m_effect.SupportedPlaySessionModes = _modes;
+      ShareSettings();
     }
     public void SetEnergyModes(IList<EnergyConsumptionMode> _modes)
     {
       m_effect.SupportedEnergyModes = _modes;
+      ShareSettings();
     }
     public void SetTimeModes(IList<TimeMode> _modes)
     {
       m_effect.SupportedTimeModes = _modes;
+      ShareSettings();
     }
     protected void SetEffect(AbstractPerkEffect _effect)
     {
       m_effect = _effect;
+      ShareSettings();
     }
     /// <summary>
-    /// The as-cast yields null when the wrapped effect is not a T. LumContextConverter asks each
+    /// Carries a further effect beside the main one, which must already be set. The companion takes
+    /// over the modes and the random-use filter of the main effect; its own are overwritten.
+    /// </summary>
+    protected void AddCompanionEffect(AbstractPerkEffect _effect)
+    {
+      m_companions.Add(_effect);
+      ShareSettings();
+    }
+    /// <summary>
+    /// Returns the first carried effect that is a T, trying the main effect and then the companions
+    /// in the order they were added, or null when there is none. LumContextConverter asks each
     /// context for the one effect type that matches its trait.
     /// </summary>
     public T GetEffect<T>() where T : AbstractPerkEffect
     {
-      return m_effect as T;
+      T match = m_effect as T;
+      for (int i = 0; match == null && i < m_companions.Count; i++)
+      {
+        match = m_companions[i] as T;
+      }
+      return match;
     }
     public void SetRandomUseFilter(IRandomUseFilter _randomUse)
     {
       m_effect.RandomUse = _randomUse;
+      ShareSettings();
     }
     /// <summary>
     /// Dictionary.Add throws if the caller already put any of these keys in. The odds entry is
     /// written only when a filter is set, while the three mode lists are written every time, each
-    /// joined with commas.
+    /// joined with commas. These entries hold for the main effect and all companions alike. Values
+    /// that belong to a single effect, companions included, must be put into the dictionary by the
+    /// subclass.
     /// </summary>
     public SerializationData CreateSerializationData(IDictionary<string, object> _dic)
     {
@@ -91,6 +115,21 @@
         return m_effect.SupportedTimeModes;
       }
     }
+    /// <summary>
+    /// Copies the modes and the random-use filter of the main effect to every companion. Without
+    /// companions this does nothing.
+    /// </summary>
+    private void ShareSettings()
+    {
+      foreach (AbstractPerkEffect companion in m_companions)
+      {
+        companion.SupportedPlaySessionModes = m_effect.SupportedPlaySessionModes;
+        companion.SupportedEnergyModes = m_effect.SupportedEnergyModes;
+        companion.SupportedTimeModes = m_effect.SupportedTimeModes;
+        companion.RandomUse = m_effect.RandomUse;
+      }
+    }
     private AbstractPerkEffect m_effect;
+    private readonly List<AbstractPerkEffect> m_companions = new List<AbstractPerkEffect>();
   }
 }
